The criteria object accepts any value for `UnitToUse`, including numbers that match no member of `AquacalcDataUnit`. The web service provider only checks whether the unit equals `Storage`. Any other value, including an out-of-range cast, silently takes the non-storage path, so data comes back in a unit nobody asked for and no error is raised.

`VariableValueType` on the same object already rejects undefined values. `UnitToUse` should behave the same way: reject an undefined unit when it is set, and keep accepting every defined unit and the default exactly as today.

The criteria class carries two enumeration-typed settings that steer how an acquisition is performed: `VariableValueType` and `UnitToUse`. They are treated differently. `VariableValueType` has an explicit backing field, `variableValueType`, and its setter calls `value.IsDefined()` before storing the value. A comment above that setter says values outside the defined members are rejected. `UnitToUse` is a bare auto-property with `get; set;` and no check at all, so whatever integer is cast to `AquacalcDataUnit` is stored as is.

That gap matters because of how the unit is consumed. The web service provider computes `UseStorageUnit = (criteria.UnitToUse == AquacalcDataUnit.Storage)`. It is a plain equality test with no fallback and no error branch. Every value that is not exactly `Storage` is treated as "not storage". This includes values that belong to no member of the enumeration, such as a number read from a configuration file or an out-of-range cast. The acquisition then goes ahead and queries the server in a unit the caller never selected. The samples look plausible but carry the wrong unit, which is worse than a failure because nothing signals it.

Take `UnitToUse = (AquacalcDataUnit)42`. Today the auto-property stores 42, the provider's comparison with `Storage` yields false, and `UseStorageUnit` is false. The request goes out as a non-storage query and the mistake is never surfaced. With the fix, the same assignment fails in the setter through `IsDefined`, at the point where the bad value enters, and the provider never sees it. Now take `UnitToUse = AquacalcDataUnit.Storage`. It is defined, so it passes the check and is stored. The provider's comparison yields true in both the old and new code, so nothing changes for correct callers.

The fix mirrors what the class already does for its other enumeration setting. I give `UnitToUse` a private backing field, `unitToUse`, declared next to `variableValueType`. The getter returns the field. The setter calls `value.IsDefined()` and then assigns. `IsDefined` is already used in this file on an enumeration value in exactly this way, so it is probably a generic extension over enum types. Calling it on an `AquacalcDataUnit` uses the same helper in the same pattern and needs no new import. Using the same guard means the exception type and message for a bad unit match those for a bad variable value type, so callers deal with one kind of failure for both settings.

I also considered putting the check in the provider: replacing the equality test with an explicit switch over the known units that throws on anything else. That would catch the problem later and in a different file. It would also leave the criteria object able to hold a value it should never hold, and every other consumer would need the same defensive code. The criteria class is where the settings are validated. The constructor already checks the sources and the interval, and the `VariableValueType` setter checks its own value. So the check belongs on this setter.

Another option is to make the unit a constructor argument so it is validated once, up front. That would change the constructor signature. The data connector builds the criteria from `context.Sources` and the tests build it with three arguments. Both would have to change, and that is not what this fix is about. The property stays settable with the same name and type, so the provider's read of `criteria.UnitToUse` compiles and behaves as before.

Defaults are an edge case worth thinking through. An auto-property starts at `default(AquacalcDataUnit)`, and an uninitialized private field starts at the same value. A criteria object that never has `UnitToUse` assigned therefore reports exactly what it reports today. The new check runs only on assignment, as it does for `VariableValueType`. I am not adding a constructor-time check of the default, because that would be a separate behavior change. It could also reject objects that work today if the zero value happens to be a real member, which is probably the case.

The comment convention also needs attention. The `VariableValueType` setter has a short comment stating that values outside the defined members are rejected. I add the same style of comment to the new `UnitToUse` setter so the two read alike. The XML summary of `UnitToUse` still says "Gets or sets the unit used to query the data on the Aquacalc server", which stays true. I add a short remarks element saying that only defined members are accepted, so the documentation does not imply that any value is fine.

Nothing else in the class has to change. `Sources`, `MaxAcquisitionInterval` and `CancellationToken` are untouched. The constructor's checks stay in the same order with the same helpers. The `VariableValueType` property keeps its current body. The only behavior a caller can notice is that assigning an undefined unit now fails at the setter instead of being silently accepted.

A test should pin down both sides. Assigning each defined member, at least `AquacalcDataUnit.Storage`, must succeed, and reading it back must return the same value. Assigning a cast value with no member, such as `(AquacalcDataUnit)42`, must throw the same exception type that `VariableValueType` throws for an undefined value. The test should also check that the property still holds its previous value after the failed assignment. A further test can confirm that a freshly constructed criteria object, built as the existing connector test builds it with an empty source list, one day and a default token, still reports the default unit.

@@ -9,6 +9,7 @@
     private readonly TimeSpan maxAcquisitionInterval;
     private readonly CancellationToken cancellationToken;
     private AquacalcVariableValueType variableValueType;
+    private AquacalcDataUnit unitToUse;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AquacalcDataSamplesCriteria"/> class.
@@ -85,9 +86,21 @@
     /// <summary>
     /// Gets or sets the unit used to query the data on the Aquacalc server.
     /// </summary>
+    /// <remarks>
+    /// Only values that are defined members of <see cref="AquacalcDataUnit"/> are accepted.
+    /// </remarks>
     public AquacalcDataUnit UnitToUse
     {
-        get;
-        set;
+        get
+        {
+            return unitToUse;
+        }
+        // Values outside the defined enumeration members are rejected, as for VariableValueType.
+        set
+        {
+            value.IsDefined();
+
+            unitToUse = value;
+        }
     }
 }
